The gem hire buttons for one and three heroes, and the honor hire button, each spell out the same sequence: check bag room, clear the result cards and post the create-hero request, or stop the effects and show the bag-full popup. The gem prices sit apart as two separate numbers chosen by a flag. Any change to the hire flow or the price has to be repeated by hand, and the copies can drift apart. Each rule should be stated once, while every button keeps its current prices, check order, popups and requests.

The two gem buttons are near copies of each other. Both check the gem balance, then the bag, then hide the cards and notify the create-hero request, and both fall back to the same two popups. The only real differences are the boolean handed to the gem check, the number handed to HasRoomFor, and the count in the notification. In each method, then, one fact, how many heroes are wanted, is written three times in two different forms.

The honor button repeats the second half of that sequence. Once Honor covers the cost, it runs the same bag check, the same hiding of cards, the same notification and the same bag-full branch, with Cred in place of Gold. That makes three copies of the tail, each carrying the full notification key as a string literal. A typo in one of those keys would still compile and would probably leave a single button silently doing nothing.

The root of the awkwardness is the boolean parameter on CheckIfPlayerHaveEnoughGemForHiring. With pHireOne the method can only distinguish one hero from "not one", so it needs a second literal, 450, for the other case. Nothing in the code says that 450 is three times 150; a reader has to notice it. A flag also cannot be passed on to the bag check or the request, which both want a number, so the callers have no single value to share.

I replace the flag with the hero count and keep one named price per hero, GEM_COST_PER_HERO, set to 150. The check becomes a single comparison of Gems against that price times the count. Since 150 times 1 is 150 and 150 times 3 is 450, both existing prices come out exactly as they are now. The method is private, so changing its parameter type affects nobody outside the class, and both of its callers move to the count at the same time.

The shared sequence splits naturally at the currency check, so I use two small methods rather than one. RequestHireIfRoom takes the mode and the count and covers everything from the bag check onward. HireHeroesForGems puts the gem check and its popup in front of that and always passes Gold. The two gem buttons then just state their count, and the honor button keeps its own currency test and calls the shared tail with Cred and 1.

I considered folding the currency test into the same method for all three buttons, and decided against it. The shortfall paths really do differ: the gem path stops the card effects and opens a PromptPopup window, whereas the honor path only pushes floating text through OverScreenText and does not stop the effects. A single method would need a mode switch or a callback to preserve that, and this would be harder to read than the duplication it removes. Leaving the honor test where it is keeps that difference in plain sight.

An example with too few gems: the player has 449 and presses the three-hero button. Today the price is set to 450, 449 is less than 450, the check returns false, the effects stop and the popup built from texts 68, 1630 and 1 opens. With the count version, 449 is compared against 150 times 3, the comparison is false, and the same two calls run in the same order. With exactly 450 gems the present test, 450 less than 450, does not hold, so the hire proceeds; 450 at or above 450 gives the same answer.

For the single hire, take 150 gems and a bag with one free place. The present code passes the gem check, HasRoomFor(1) should succeed, the cards are hidden and the notification goes out with Gold, 1 and 0. Afterwards HireHeroesForGems(1) passes the same boundary, RequestHireIfRoom asks HasRoomFor(1), and the notification carries Gold, 1 and 0 again. With 149 gems both versions stop at the popup and never reach the bag check.

The order of the checks matters and must survive. A player who lacks both gems and room sees the gem popup today, not the bag-full one, because the bag is only consulted in the else branch. HireHeroesForGems keeps that shape: the bag is examined only inside its else. The honor button likewise tests Honor first, so a shortfall still yields only the floating text, even with a full bag.

The three public click methods keep their names and empty parameter lists. They are probably wired to buttons in the scene by name, where a rename would not show up as a compile error, so I treat those names as fixed. The request key and the trailing 0 also stay as they are, because whatever listens for the request presumably depends on both.

Some comments have to move with the code. The summary that describes the full gem flow now belongs on HireHeroesForGems and speaks of the requested number of heroes instead of 1, while the single-hire button gets a short summary of its own. The gem check's comment names the per-hero price but still gives the two resulting totals. The three-hero summary, which says it needs 450 gems and room for 3 heroes and otherwise follows the single hire, remains correct and can stay.

A test, if the singletons can be stubbed, should pin the boundaries at 149 and 150 gems for one hero and at 449 and 450 for three. It should also confirm that each button posts exactly one request with its own mode and count, that a full bag posts none and opens the bag-full popup, and that a gem shortfall wins over a full bag. The honor button deserves one more case, in which too little honor neither stops the effects nor posts anything, since that is the path most easily flattened by a later cleanup.

@@ -32,6 +32,11 @@
         /// SetupDialog.
         /// </summary>
         private const string PARAM_BAG_CAPACITY = "__param_bag_capacity__";
+
+        /// <summary>
+        /// Gem price of a single hero; hiring several at once costs this much for each of them.
+        /// </summary>
+        private const int GEM_COST_PER_HERO = 150;
 
         public HeroHireItem leftHireHeroItem;
 
@@ -391,40 +396,60 @@
         }
 
         /// <summary>
-        /// The gem price is 150 for one hero and 450 for three, compared against the player's
-        /// current Gems.
-        /// </summary>
-        private bool CheckIfPlayerHaveEnoughGemForHiring(bool pHireOne)
-        {
-            bool result = true;
-            int num = 150;
-            if (!pHireOne)
-            {
-                num = 450;
-            }
-            if (playerDataContainer.Data.Gems < num)
-            {
-                result = false;
-            }
-            return result;
+        /// The gem price is GEM_COST_PER_HERO for each hero, so 150 for one and 450 for three,
+        /// compared against the player's current Gems.
+        /// </summary>
+        private bool CheckIfPlayerHaveEnoughGemForHiring(int pHeroCount)
+        {
+            return playerDataContainer.Data.Gems >= GEM_COST_PER_HERO * pHeroCount;
         }
 
         /// <summary>
         /// Gems are checked before bag room; either failure stops the card effects and opens a
-        /// popup. On success the cards are hidden and a Gold-mode request for 1 hero is posted,
-        /// with 0 as its last argument.
-        /// </summary>
-        public void OnButtonHireOneHeroGetClick()
-        {
-            if (!CheckIfPlayerHaveEnoughGemForHiring(true))
+        /// popup. On success the cards are hidden and a Gold-mode request for pHeroCount heroes
+        /// is posted.
+        /// </summary>
+        private void HireHeroesForGems(int pHeroCount)
+        {
+            if (!CheckIfPlayerHaveEnoughGemForHiring(pHeroCount))
             {
                 StopUIFXs();
                 PromptPopup.OpenWindow(TextHelper.GetText(68), TextHelper.GetText(1630), TextHelper.GetText(1));
             }
-            else if (HasRoomFor(1))
+            else
+            {
+                RequestHireIfRoom(HeroConsts.Hero_Hire_Model.Gold, pHeroCount);
+            }
+        }
+
+        /// <summary>
+        /// Needs 150 gems and room for 1 hero, and requests 1 hero.
+        /// </summary>
+        public void OnButtonHireOneHeroGetClick()
+        {
+            HireHeroesForGems(1);
+        }
+
+        /// <summary>
+        /// Same flow as the single hire, but it needs 450 gems and room for 3 heroes, and it
+        /// requests 3 heroes.
+        /// </summary>
+        public void OnButtonHireThreeHeroGetClick()
+        {
+            HireHeroesForGems(3);
+        }
+
+        /// <summary>
+        /// Last step of every hire click once the currency check has passed. With bag room the
+        /// cards are hidden and the request is posted, with 0 as its last argument; a full bag
+        /// stops the card effects and opens the bag-full popup.
+        /// </summary>
+        private void RequestHireIfRoom(HeroConsts.Hero_Hire_Model pModel, int pHeroCount)
+        {
+            if (HasRoomFor(pHeroCount))
             {
                 HiddenAllHeroHireItem();
-                NotificationCenter.Instance.Notify<HeroConsts.Hero_Hire_Model, int, int>("JALVEDOR.NC.Manager.HeroManager.HERO_MSG_REQUEST_CREATEHERO", HeroConsts.Hero_Hire_Model.Gold, 1, 0);
+                NotificationCenter.Instance.Notify<HeroConsts.Hero_Hire_Model, int, int>("JALVEDOR.NC.Manager.HeroManager.HERO_MSG_REQUEST_CREATEHERO", pModel, pHeroCount, 0);
             }
             else
             {
@@ -434,29 +459,6 @@
         }
 
         /// <summary>
-        /// Same flow as the single hire, but it needs 450 gems and room for 3 heroes, and it
-        /// requests 3 heroes.
-        /// </summary>
-        public void OnButtonHireThreeHeroGetClick()
-        {
-            if (!CheckIfPlayerHaveEnoughGemForHiring(false))
-            {
-                StopUIFXs();
-                PromptPopup.OpenWindow(TextHelper.GetText(68), TextHelper.GetText(1630), TextHelper.GetText(1));
-            }
-            else if (HasRoomFor(3))
-            {
-                HiddenAllHeroHireItem();
-                NotificationCenter.Instance.Notify<HeroConsts.Hero_Hire_Model, int, int>("JALVEDOR.NC.Manager.HeroManager.HERO_MSG_REQUEST_CREATEHERO", HeroConsts.Hero_Hire_Model.Gold, 3, 0);
-            }
-            else
-            {
-                StopUIFXs();
-                PromptPopup.OpenHeroBagIsFullWindow();
-            }
-        }
-
-        /// <summary>
         /// The honor price comes from a game data table keyed by how many honor hires were made
         /// today.
         /// </summary>
@@ -473,16 +475,7 @@
         {
             if (playerDataContainer.Data.Honor >= GetCredCostToRecruit(honorHerosHiredToday))
             {
-                if (HasRoomFor(1))
-                {
-                    HiddenAllHeroHireItem();
-                    NotificationCenter.Instance.Notify<HeroConsts.Hero_Hire_Model, int, int>("JALVEDOR.NC.Manager.HeroManager.HERO_MSG_REQUEST_CREATEHERO", HeroConsts.Hero_Hire_Model.Cred, 1, 0);
-                }
-                else
-                {
-                    StopUIFXs();
-                    PromptPopup.OpenHeroBagIsFullWindow();
-                }
+                RequestHireIfRoom(HeroConsts.Hero_Hire_Model.Cred, 1);
             }
             else
             {
